The customization drawer reads the device's theme, key-colour and shape IDs in three different ways. The shape list parses the theme ID without regard to case and falls back to Black. The colour buttons compare it case-sensitively. The preview passes the raw strings through, and it and the shape list throw when the shape ID is null or unknown. A device with a slightly off or missing ID therefore either crashes the drawer or shows a list, buttons and preview that disagree. All three views should read the IDs the same way, without regard to case, with one fallback each. The IDs saved back should be what the drawer actually showed.

The drawer keeps three private strings: the remote theme ID, the key (button) theme ID and the shape ID. The CurrentDevice setter copies them verbatim from the device. After that, every consumer interprets them on its own terms, and the terms do not match.

For the shape list, the setter runs Enum.TryParse with ignoreCase set to true on the theme ID and falls back to RemoteThemeType.Black. For the colour buttons, InitButtonPanel switches on the raw string with the case labels "Black", "Silver" and "White" for the remote and "Black" and "White" for the keys. That comparison is case-sensitive, and anything unmatched leaves every button off. For the preview, UpdateRemoteProxy hands the raw theme and key strings to _themes.GetRemoteTheme and _themes.GetButtonTheme and runs Enum.Parse on the shape ID. SetList also runs Enum.Parse on the shape ID to preselect an item.

Take a device whose RemoteThemeID is "silver". Today the list shows the Silver shape images because of the case-insensitive parse. No remote-colour button is selected because "silver" matches no case label. The preview gets whatever GetRemoteTheme makes of "silver", which is probably a lookup by exact name and so likely not the silver theme. Take a device whose RemoteShapeID is null. Today the setter never gets past its first real call: Enum.Parse with a null value throws ArgumentNullException inside UpdateRemoteProxy. An ID that names no RemoteShapeType member throws ArgumentException in the same place. In both cases the drawer cannot be opened for that device.

There is a second path to the same crash. _list_IndexSelected computes Enum.GetName(typeof(RemoteShapeType), i), and GetName returns null for a value that is not a member. UpdateRemoteProxy then parses that null. The list only holds ShapesCount items, so this is unlikely, but nothing rules it out.

The fix is to have exactly one interpretation of each ID. I add three private read-only views, CurrentRemoteTheme, CurrentRemoteButtonTheme and CurrentRemoteShape, each built on a single ParseOrDefault helper. The helper returns the fallback for null or empty input, for anything Enum.TryParse with ignoreCase rejects, and for a parsed value that Enum.IsDefined says is not a member. That last check matters because TryParse happily accepts a numeric string such as "42" for any enum type. The fallbacks are Black for the remote theme, which is what the list already used, and Black for the keys. The shape fallback is the first shape, (RemoteShapeType)0, which is what _list_IndexSelected already treats a negative index as. NormalizeShape also maps any shape outside 0 to ShapesCount − 1 to the first shape. SetList only puts that many items in the list, so SelectedIndex can never point past its end.

The consumers then read the typed values instead of the strings. UpdateRemoteProxy passes CurrentRemoteTheme.ToString() and CurrentRemoteButtonTheme.ToString() to the theme manager, and passes (int)CurrentRemoteShape as the shape. The setter calls SetList(CurrentRemoteTheme) in place of its own TryParse block. SetList preselects (int)CurrentRemoteShape. InitButtonPanel switches on the two enums instead of on strings. _list_IndexSelected routes the index through NormalizeShape, so it can no longer store null.

I also rewrite the stored strings in the setter to the canonical enum names. I considered leaving the stored IDs alone, as the old comment promised, and normalising only on read. But DeviceCustomizationBaseView copies CurrentRemoteThemeId, CurrentRemoteButtonThemeId and CurrentRemoteShapeId back onto the device when the user saves. Left alone, a device saved without touching the colours would keep "silver" or a null shape while the drawer had shown Silver and the first shape. With normalisation, what is saved is exactly what was displayed. The format stays the same: the click handlers already store RemoteThemeType and RemoteButhonThemeType names through ToString, and _list_IndexSelected stores RemoteShapeType names. This is the one difference a caller notices. A save can now write "Silver" where the device had "silver", or the first shape's name where it had null or garbage.

The setter's null branch keeps its meaning. A null device leaves the previous strings untouched, and UpdateRemoteProxy still does nothing without a device. SetList and InitButtonPanel no longer depend on those strings being valid, though. Assigning null before any real device used to throw in SetList's Enum.Parse. It now shows the Black list with the first shape selected and the Black buttons on.

Why not simply make the switch labels case-insensitive, or wrap the two Enum.Parse calls in try/catch? That would patch the crash but leave three separate interpretations that can still drift apart. For example, the preview would keep sending a raw string to the theme manager that the buttons have already decided means something else. One parser with one fallback per ID is simpler to reason about, and it removes the explicit TryParse block from the setter instead of adding more guards.

The click handlers stay as they are. They already store canonical names through ToString and clear the other buttons of their pair. Their names are protected and may be wired up by the landscape and portrait subclasses, so there is no reason to touch them. The public string properties keep their names, getters and private setters, so every caller compiles and reads the same type.

Edge cases I checked. Enum.TryParse trims surrounding whitespace itself, so " White " resolves to White. A remote theme that parses to a defined member other than Black, Silver or White, if the enum has more, still selects no button, as before, but the list and preview now use that same theme. The key switch now preselects Black for an unknown key ID where it previously selected nothing. That is deliberate, because the preview now also renders Black keys. I also rely on (RemoteShapeType)0 through (RemoteShapeType)6 being members, which SetList already assumes when it casts its loop index. The extra IsDefined check in NormalizeShape only matters if that assumption were ever broken.

Worked examples under the new lines. A device with RemoteThemeID "silver", ButtonThemeID "WHITE" and RemoteShapeID null stores "Silver", "White" and the name of (RemoteShapeType)0. The preview is built with GetRemoteTheme("Silver"), GetButtonTheme("White") and shape 0. The list shows the Silver images with item 0 selected, and the Silver remote button and White key button are on. Today the same device throws ArgumentNullException before the list is built. A device with RemoteThemeID "Copper", assuming that is not a member, today shows the Black list and no selected button. It now stores "Black", shows the Black list, selects the Black button and previews the Black theme.

A test should pin down several things. Mixed-case IDs select the matching buttons and pass canonical names to the theme manager. Null, empty, non-member and numeric out-of-range IDs fall back to Black, Black and the first shape without throwing. After a CurrentDevice assignment, the three public ID properties return the canonical names. A list index at or beyond ShapesCount stores the first shape's name rather than null. Finally, assigning a null device after a real one keeps the previous IDs and the existing preview.

@@ -1,7 +1,8 @@
 /*
  * Provides a sliding drawer for customizing a device's remote, with a shape list, remote-colour
  * and key-colour buttons, and a live mini-remote preview shown through a proxy. Setting
- * CurrentDevice copies the device's theme, button-theme and shape IDs into private fields, builds
+ * CurrentDevice copies the device's theme, button-theme and shape IDs into private fields as the
+ * matching enum names (read without regard to case, with unknown IDs replaced by fallbacks), builds
  * the preview, fills the shape list, rebuilds the button panel, lays the drawer out off-screen and
  * closes it. The colour buttons and the list selection each change one ID and rebuild the preview
  * from all three IDs. Subclasses must implement AddControlsToButtonPanel, which InitButtonPanel
@@ -92,6 +93,69 @@
         private string _currentRemoteThemeId;
 
         /// <summary>
+        /// The shape used when a shape ID names no shape the list can show.
+        /// </summary>
+        private static readonly RemoteShapeType FirstShape = (RemoteShapeType)0;
+
+        /// <summary>
+        /// Current remote theme, read from the stored ID without regard to case. A null, empty or
+        /// unknown ID is read as Black.
+        /// </summary>
+        private RemoteThemeType CurrentRemoteTheme
+        {
+            get { return ParseOrDefault(_currentRemoteThemeId, RemoteThemeType.Black); }
+        }
+
+        /// <summary>
+        /// Current key colour, read like CurrentRemoteTheme. A null, empty or unknown ID is read
+        /// as Black.
+        /// </summary>
+        private FENTETRO.Nevo.Enums.RemoteButhonThemeType CurrentRemoteButtonTheme
+        {
+            get
+            {
+                return ParseOrDefault(_currentRemoteButtonThemeId,
+                    FENTETRO.Nevo.Enums.RemoteButhonThemeType.Black);
+            }
+        }
+
+        /// <summary>
+        /// Current shape, read like CurrentRemoteTheme. An ID that names no shape, or a shape the
+        /// list does not show, is read as the first shape.
+        /// </summary>
+        private RemoteShapeType CurrentRemoteShape
+        {
+            get { return NormalizeShape(ParseOrDefault(_currentRemoteShapeId, FirstShape)); }
+        }
+
+        /// <summary>
+        /// Keeps a shape within the ShapesCount items SetList puts into the list.
+        /// </summary>
+        private static RemoteShapeType NormalizeShape(RemoteShapeType shape)
+        {
+            int index = (int)shape;
+            return index >= 0 && index < ShapesCount && Enum.IsDefined(typeof(RemoteShapeType), shape)
+                ? shape
+                : FirstShape;
+        }
+
+        /// <summary>
+        /// Parses an ID without regard to case. Null, empty, unparsable and numeric values that
+        /// name no member all give the fallback.
+        /// </summary>
+        private static TEnum ParseOrDefault<TEnum>(string id, TEnum fallback) where TEnum : struct
+        {
+            TEnum result;
+            if (string.IsNullOrEmpty(id) || !Enum.TryParse(id, true, out result)
+                || !Enum.IsDefined(typeof(TEnum), result))
+            {
+                return fallback;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// For RemoteCustomizationViewBase controller.
         /// </summary>
         /// <param name="images">Images to paint.</param>
@@ -164,6 +228,9 @@
         /// The order here matters: the IDs are copied first because UpdateRemoteProxy, SetList and
         /// InitButtonPanel all read them. A null device keeps the previous IDs, and
         /// UpdateRemoteProxy then leaves the preview unchanged.
+        /// The IDs are stored as the enum names the preview, the shape list and the colour buttons
+        /// read, so an ID in another case, or an unknown one, is shown and saved back as the same
+        /// value everywhere: Black, Black and the first shape for unknown IDs.
         /// </summary>
         public Device CurrentDevice
         {
@@ -173,23 +240,18 @@
 
                 if (value != null)
                 {
-                    _currentRemoteThemeId = value.RemoteThemeID;
-                    _currentRemoteButtonThemeId = value.ButtonThemeID;
-                    _currentRemoteShapeId = value.RemoteShapeID;
+                    _currentRemoteThemeId =
+                        ParseOrDefault(value.RemoteThemeID, RemoteThemeType.Black).ToString();
+                    _currentRemoteButtonThemeId = ParseOrDefault(value.ButtonThemeID,
+                        FENTETRO.Nevo.Enums.RemoteButhonThemeType.Black).ToString();
+                    _currentRemoteShapeId =
+                        NormalizeShape(ParseOrDefault(value.RemoteShapeID, FirstShape)).ToString();
                     RemoteName = value.Brand;
                 }
 
                 UpdateRemoteProxy();
 
-                RemoteThemeType currentRemoteTheme;
-                // The parse ignores case, and an unparsable or null theme ID falls back to Black
-                // for the shape list. The stored ID itself is not changed.
-                if (!Enum.TryParse(CurrentRemoteThemeId, true, out currentRemoteTheme))
-                {
-                    currentRemoteTheme = RemoteThemeType.Black;
-                }
-
-                SetList(currentRemoteTheme);
+                SetList(CurrentRemoteTheme);
                 InitButtonPanel();
 
                 // The layout is derived from the filled list. For a list width of 300 and a handle
@@ -255,8 +317,9 @@
         }
 
         /// <summary>
-        /// Builds a new preview from all three current IDs each time. Enum.Parse throws if
-        /// CurrentRemoteShapeId does not name a RemoteShapeType member.
+        /// Builds a new preview from all three current IDs each time. The IDs are read through the
+        /// same fallbacks as the shape list and the colour buttons, so the preview never disagrees
+        /// with them and an unknown shape ID gives the first shape instead of throwing.
         /// </summary>
         private void UpdateRemoteProxy()
         {
@@ -265,10 +328,10 @@
                 _remote = new MiniRemoteCustomization(_themes,
                     _font,
                     _device,
-                    _themes.GetRemoteTheme(CurrentRemoteThemeId),
-                    _themes.GetButtonTheme(CurrentRemoteButtonThemeId),
+                    _themes.GetRemoteTheme(CurrentRemoteTheme.ToString()),
+                    _themes.GetButtonTheme(CurrentRemoteButtonTheme.ToString()),
                     RemoteName,
-                    (int)Enum.Parse(typeof(RemoteShapeType), CurrentRemoteShapeId));
+                    (int)CurrentRemoteShape);
                 _remote.AllowSorting = false;
                 _proxy.Target = _remote;
             }
@@ -378,28 +441,28 @@
 
             _lblRemoteShape = new Text(_font,
                NevoResourceManager.GetString("txtRemoteShapesLabel"));
-            // The cases match the enum names stored by the click handlers through ToString. An ID
-            // that matches no case leaves every remote-colour button unselected.
-            switch (CurrentRemoteThemeId)
-            {
-                case "Black":
+            // The IDs are read without regard to case and with the same fallbacks as the shape
+            // list and the preview, so an unknown theme ID selects Black. A theme with no button
+            // of its own leaves every remote-colour button unselected.
+            switch (CurrentRemoteTheme)
+            {
+                case RemoteThemeType.Black:
                     _btnRemoteBlack.ChangeState(true);
                     break;
-                case "Silver":
+                case RemoteThemeType.Silver:
                     _btnRemoteSilver.ChangeState(true);
                     break;
-                case "White":
+                case RemoteThemeType.White:
                     _btnRemoteWhite.ChangeState(true);
                     break;
             }
-            // The same matching applies to the key colour: only "Black" and "White" preselect a
-            // button.
-            switch (CurrentRemoteButtonThemeId)
-            {
-                case "Black":
+            // The same reading applies to the key colour, where an unknown ID selects Black.
+            switch (CurrentRemoteButtonTheme)
+            {
+                case FENTETRO.Nevo.Enums.RemoteButhonThemeType.Black:
                     _btnKeyBlack.ChangeState(true);
                     break;
-                case "White":
+                case FENTETRO.Nevo.Enums.RemoteButhonThemeType.White:
                     _btnKeyWhite.ChangeState(true);
                     break;
             }
@@ -413,12 +476,12 @@
         /// <summary>
         /// The list index maps to the RemoteShapeType value with the same number, which holds
         /// because SetList adds images in enum order. A negative index, such as when nothing is
-        /// selected, is treated as the first shape.
+        /// selected, and an index past the shapes the list shows are treated as the first shape.
         /// </summary>
         protected void _list_IndexSelected(int i)
         {
             i = i < 0 ? 0 : i;
-            CurrentRemoteShapeId = Enum.GetName(typeof(RemoteShapeType), i);
+            CurrentRemoteShapeId = NormalizeShape((RemoteShapeType)i).ToString();
             UpdateRemoteProxy();
         }
 
@@ -480,7 +543,8 @@
                 _list.Add(image);
             }
 
-            _list.SelectedIndex = (int)Enum.Parse(typeof(RemoteShapeType), CurrentRemoteShapeId);
+            // An unknown shape ID selects the first shape rather than throwing.
+            _list.SelectedIndex = (int)CurrentRemoteShape;
             // Sizes the list to show the configured number of shapes. The CurrentDevice setter
             // then reads the resulting width for its layout.
             _list.FitVisibleItems(_visibleShapes);
